UserAgent on a login entry is mapped to a column of 1000 characters, yet the property accepts text of any length. A browser or embedded web view that sends a longer string yields an entry the database may refuse, so the whole login record can be lost over a descriptive field. An entry should never hold more user agent text than its column can store: overlong text should keep its beginning, lose the rest, and not end in half a character. Callers will read back the shortened text. Shorter values, the column sizes and SessionID should behave as they do now.

The mapping and the property disagree about what a user agent may be. UserAgent carries a ColumnAttribute with StringLength = 1000, and the comment above SessionID says both columns allow up to 1000 characters. The setter knows nothing about that: it compares the incoming text with _userAgent, stores it whole and raises OnPropertyChanged. So the object can hold a value that its own column has no room for, and nothing shows it until someone tries to save the entry.

What happens then depends on the database behind FreeSql. A strict server most likely rejects the insert, while a lenient one may cut the text itself or store it all. The rejecting case is the one that matters, because the user agent is only a description of the client, and the entry also carries the user, the session and the time. Losing all of that because a client describes itself at length is a bad trade. The text normally comes from the client, so its length is not something the calling code chooses.

Take an assigned user agent of 1200 letters. Under the present setter _userAgent becomes all 1200 of them and the entry goes to the database 200 characters over the declared size. With the new setter the property holds the first 1000 and the entry fits. A text of 1000 letters or fewer comes through exactly as it does today, since the limit itself still fits the column.

I considered widening the column instead. That changes the table for existing installations, and it only moves the limit further out, because a header has no length that I could rely on. I also considered leaving the shortening to whoever fills in the entry, but then every place that creates one has to remember the rule. The property already sits next to the mapping that states the size, so that is where the two can be kept in agreement. The beginning of a user agent is the part worth keeping, as it usually names the platform and engine first.

The order inside the setter matters. If I compared the raw value with _userAgent and shortened afterwards, assigning the same 1200 letters twice would look like a change both times, because 1200 letters never equal the 1000 that were kept. OnPropertyChanged would then fire for a value that did not move. So I shorten first, compare the result with the field, and only then store and notify. The early return on an equal value keeps its meaning, now measured against what the property would really hold.

A plain cut at 1000 has one flaw of its own. A character outside the basic plane takes two chars in a .NET string, and the cut can fall between them. With 999 letters, then an emoji, then more text, the emoji occupies positions 999 and 1000, and taking 1000 chars would leave a lone first half at the end. That is not valid text and may fail or turn into a replacement mark when it is encoded for storage. In that case I cut one earlier, so this input gives the 999 letters. I check for an actual pair across the boundary, so a stray surrogate that was already malformed is not treated specially.

SessionID shares the same size but should not share the treatment. It is an identifier, and a shortened identifier no longer equals the session it belongs to, so any comparison against it would quietly fail. An overlong session ID is better left as it is, with its setter untouched. The comment there currently speaks for both columns, so I reword it to cover SessionID alone and say why it is kept whole. The description at the top of the file also says that setters simply return early or notify, and it needs a sentence on the one that now adjusts its input.

The number 1000 would otherwise appear in both mappings and again in the cutting code, and a later change to one could miss the others. A private constant used by the two attributes and by the shortening keeps them together. Its value is 1000, so the declared column sizes are the same as before. Null and empty text pass through the new code unchanged, since the present setter accepts them too and this is not the place to alter that.

Tests should pin down lengths 999, 1000 and 1001, with only the last one changed, to 1000. They should cover the pair across the boundary giving 999, and a pair that ends exactly at position 999 surviving whole. Assigning the same 1200 letters twice should notify once. A SessionID of 1200 letters should read back in full. One consequence to keep in mind is that if a lenient database already holds longer user agents, loading them probably goes through this setter and shows the shortened text.

@@ -2,7 +2,9 @@
  * Holds one login entry: user and login identifiers, IP, user agent, session ID, status, table
  * name and last-online time. FreeSql maps ID as a database identity, and because every property
  * carries JsonProperty, OptIn JSON serializes all of them. Setters return early on an equal value
- * and otherwise raise OnPropertyChanged with a name from the nested ci constants.
+ * and otherwise raise OnPropertyChanged with a name from the nested ci constants. The UserAgent
+ * setter first shortens its text to the size of the column, so that an overlong one cannot keep
+ * the entry from being saved.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -25,6 +27,12 @@
         public const string UserID = "UserID";
         public const string UserName = "UserName";
     }
+    /// <summary>
+    /// Size of the SessionID and UserAgent columns, in characters. The mapping and the UserAgent
+    /// setter both use it, so the two cannot drift apart.
+    /// </summary>
+    private const int LongTextLength = 1000;
+
     private int _id;
 
     /// <summary>
@@ -50,18 +58,34 @@
     public string LoginUserID { get => _loginUserID; set { if (_loginUserID == value) return; _loginUserID = value; OnPropertyChanged(ci.LoginUserID ); } }
 
     /// <summary>
-    /// SessionID and UserAgent columns allow up to 1000 characters.
+    /// The column allows up to LongTextLength characters. A longer session ID is not shortened,
+    /// because a cut identifier would no longer match the session it belongs to.
     /// </summary>
     [JsonProperty]
-    [ColumnAttribute(StringLength = 1000)]
+    [ColumnAttribute(StringLength = LongTextLength)]
     public string SessionID { get => _sessionID; set { if (_sessionID == value) return; _sessionID = value; OnPropertyChanged(ci.SessionID ); } }
 
     [JsonProperty]
     public string Tablename { get => _tablename; set { if (_tablename == value) return; _tablename = value; OnPropertyChanged(ci.Tablename ); } }
 
+    /// <summary>
+    /// Clients choose the length of this text, so it is shortened to fit the column. The value
+    /// read back can therefore be shorter than the one assigned.
+    /// </summary>
     [JsonProperty]
-    [ColumnAttribute(StringLength = 1000)]
-    public string UserAgent { get => _userAgent; set { if (_userAgent == value) return; _userAgent = value; OnPropertyChanged(ci.UserAgent ); } }
+    [ColumnAttribute(StringLength = LongTextLength)]
+    public string UserAgent
+    {
+        get => _userAgent;
+        set
+        {
+            // Compare the shortened text, so assigning the same long value twice is no change.
+            string fitted = FitUserAgent(value);
+            if (_userAgent == fitted) return;
+            _userAgent = fitted;
+            OnPropertyChanged(ci.UserAgent );
+        }
+    }
 
     [JsonProperty]
     public int UserID { get => _userID; set { if (_userID == value) return; _userID = value; OnPropertyChanged(ci.UserID ); } }
@@ -83,4 +107,17 @@
     private string _userAgent =  string.Empty;
     private int _userID =  0;
     private string _userName=  string.Empty;
+
+    /// <summary>
+    /// Returns the text unchanged if it fits the column, otherwise its beginning. A character made
+    /// of two chars that lies across the limit is left out whole instead of being split.
+    /// </summary>
+    private static string FitUserAgent(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length <= LongTextLength) return value;
+
+        int length = LongTextLength;
+        if (char.IsSurrogatePair(value[length - 1], value[length])) length--;
+        return value.Substring(0, length);
+    }
 }
